When a form is filled, the client and technician signatures are always stamped on the first page at two fixed positions. A template whose signature boxes sit elsewhere, or on a later page, cannot be signed properly without changing the program.

The signature parameters should also accept an optional position: a path followed by x and y, and optionally a page number starting at 1. A plain path must keep today's positions. Decimal coordinates must read the same on any system locale. A malformed position or an out-of-range page should fail with a clear message in the error file.

Today FusionnerDocumentPDF handles the two signatures with fixed calls. The client signature is drawn by `InsererSignature(_cheminSignatureClient, 275, 775)` and the technician signature by `InsererSignature(_cheminSignatureTechnicien, 125, 775)`. Inside InsererSignature the image always goes to `_doc.Pages[0]`. The command-line parameters in positions 6 and 7 are only file paths, and their comment says they may be empty. So the placement is tied to one layout. Any other PDF template, for example one with its signature area lower on the page or on a second page, gets its signatures at the wrong spot, and the caller has no way to change that.

I want to keep the nine-parameter contract that LireParametresRecus enforces with its `pParametres.Length != 9` check. Adding two or six more arguments would break every existing caller, because that check rejects any other count. The least disruptive route is to let each signature argument carry its own optional position. The format is "chemin;x;y" or "chemin;x;y;page", and a bare path keeps working as it does now.

I use ';' rather than the existing SEPARATOR ('|'). That character already has a meaning in the field and value lists, and reusing it in a different parameter would confuse anyone reading a call. Windows file names cannot contain '|', but they can contain ';'. To protect such a name, I treat the whole argument as a plain path whenever `File.Exists` is true for it. Only when the whole string is not an existing file and it contains ';' do I split it.

The parsing goes into a new private helper, PlacerSignature. It receives the raw argument and the default coordinates. FusionnerDocumentPDF then passes the same defaults it uses today, 275/775 for the client and 125/775 for the technician, so both defaults still sit at the call site. InsererSignature stays the routine that loads the image, makes white transparent and draws it. It gains a zero-based page index, and its draw call becomes `_doc.Pages[pIndexPage]` instead of `Pages[0]`. I considered parsing inside InsererSignature itself. Keeping the parsing apart means the bitmap code, with its try/finally disposal, does not get mixed up with argument validation.

Coordinates must be read with CultureInfo.InvariantCulture. The program's messages are in French, and it probably runs on machines with a French locale, where the current culture would read "125.5" wrongly or reject it. With invariant parsing, "125.5" always means one hundred twenty-five and a half. This needs `using System.Globalization;`, which the file does not import yet. I use float.TryParse and int.TryParse so that each bad piece gets its own message naming the value, instead of a generic format exception.

The page number on the command line starts at 1, because that is what a person calling the tool would naturally write. It is checked against `_doc.Pages.Count` before being turned into an index. A page of 0, a negative page, or a page beyond the document throws a message that gives the requested page and the page count. Without this check, the page indexer would fail with a message that does not say what was wrong.

Error handling stays inside the existing structure. PlacerSignature is called from within the try block that already wraps the signature handling. Any exception it throws is wrapped by the existing catch as "{commande} (Signatures) : message". From there it reaches Main's catch and is appended to the error file with a timestamp, like every other fill failure. Because the exception stops the fill before the `_doc.Save(_resultFile)` step, no half-signed result file is written. The parameter comments in LireParametresRecus become incomplete, so I extend them to name the new forms.

Take a first example, the client argument "C:\sig\client.png;300;700". Today that whole string is handed to the Bitmap constructor, which fails because no such file exists. The error file then gets a "FILL (Signatures) : ..." line and no output is produced. With the new code, the string is not an existing file and contains ';', so it splits into three parts. The path becomes C:\sig\client.png, x becomes 300, y becomes 700, and the page defaults to 1. The image is then drawn on `Pages[0]` at (300, 700) with the usual 120 by 50 size.

A second example is "C:\sig\tech.png;125.5;775;2" on a one-page document. It parses to x 125.5, y 775 and page 2. The range check then fails, and the logged message reads "FILL (Signatures) : Page de signature 2 hors du document (1 page(s))". Today the same string would also fail, but only as an unreadable image path.

Other malformed inputs are handled in the same way. "a.png;10" has two parts, and "a.png;1;2;3;4" has five. Both are rejected with "Position de signature non valide" quoting the whole argument. A comma decimal such as "a.png;12,5;700" splits on ';' into three parts, and "12,5" then fails the invariant float parse with "Abscisse de signature non valide". A trailing empty piece, such as "a.png;1;2;", gives four parts. Its empty page fails the integer parse with "Page de signature non valide", which is the right outcome. Negative coordinates are allowed. The drawing surface accepts them, and rejecting them would be an arbitrary rule.

An empty argument is still skipped by the existing IsNullOrEmpty test before PlacerSignature is reached. So callers that pass no signature see nothing new. The commands PRINT, PRINT2, LSFIELD and LSPRINT do not touch the signature arguments, so their behaviour is unchanged. For a plain existing path, PlacerSignature keeps the defaults and page 1. That calls InsererSignature with the same coordinates and page 0 as before, so current callers get the same output byte for byte.

Tests should pin down the cases that matter. A plain existing path lands on the first page at the old default position. A path with ';' in its real name that exists on disk is used whole. The three-part and four-part forms place the image at the given coordinates and page. Decimal points parse the same under a French current culture. Two-part and five-part arguments, non-numeric coordinates, a page of 0 and a page past the end each produce their specific message in the error file, and no result file is created.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Syncfusion.Pdf.Parsing;
 using System.IO;
 using Syncfusion.Pdf;
@@ -17,6 +18,8 @@
     {
         private const char SEPARATOR = '|';
         private const string NEWLINE = "¤";
+        // Sépare le chemin d'une signature de sa position optionnelle : "chemin;x;y" ou "chemin;x;y;page"
+        private const char SIGNATURE_SEPARATOR = ';';
 
         private static string _commande;
         private static string _sourceFile;
@@ -149,8 +152,8 @@
             _resultFile = pParametres[3]; // ne peut pas être vide
             _fieldList = pParametres[4];
             _valueList = pParametres[5];
-            _cheminSignatureClient = pParametres[6]; // peut être vide
-            _cheminSignatureTechnicien = pParametres[7]; // peut être vide
+            _cheminSignatureClient = pParametres[6]; // peut être vide, ou "chemin;x;y" / "chemin;x;y;page" (page à partir de 1)
+            _cheminSignatureTechnicien = pParametres[7]; // peut être vide, ou "chemin;x;y" / "chemin;x;y;page" (page à partir de 1)
             _printerToUse = pParametres[8];
         }
 
@@ -282,13 +285,13 @@
             // On gère les signatures (à gérer un peu différemment vu qu'elles n'ont pas de nom de champ attribué)
             try
             {
-                // Traitement de la signature client
+                // Traitement de la signature client (par défaut en 275, 775 sur la première page)
                 if (!string.IsNullOrEmpty(_cheminSignatureClient))
-                    InsererSignature(_cheminSignatureClient, 275, 775);
-
-                // Traitement signature technicien
+                    PlacerSignature(_cheminSignatureClient, 275, 775);
+
+                // Traitement signature technicien (par défaut en 125, 775 sur la première page)
                 if (!string.IsNullOrEmpty(_cheminSignatureTechnicien))
-                    InsererSignature(_cheminSignatureTechnicien, 125, 775);
+                    PlacerSignature(_cheminSignatureTechnicien, 125, 775);
             }
             catch (Exception e)
             {
@@ -320,7 +323,34 @@
             return Convert.ToInt32(pValue);
         }
 
-        private static void InsererSignature(string pCheminSignature, float pX, float pY)
+        private static void PlacerSignature(string pParametre, float pXDefaut, float pYDefaut)
+        {
+            string chemin = pParametre;
+            float x = pXDefaut;
+            float y = pYDefaut;
+            int page = 1;
+
+            // A path that exists as given is used whole, so a file name that itself contains the
+            // separator still works with the default position.
+            if (!File.Exists(pParametre) && pParametre.IndexOf(SIGNATURE_SEPARATOR) >= 0)
+            {
+                string[] parties = pParametre.Split(SIGNATURE_SEPARATOR);
+                if (parties.Length != 3 && parties.Length != 4) throw new Exception(string.Format("Position de signature non valide : \"{0}\"", pParametre));
+
+                chemin = parties[0];
+                // Coordinates are always read with a decimal point, whatever the system culture.
+                if (!float.TryParse(parties[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) throw new Exception(string.Format("Abscisse de signature non valide : \"{0}\"", parties[1]));
+                if (!float.TryParse(parties[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) throw new Exception(string.Format("Ordonnée de signature non valide : \"{0}\"", parties[2]));
+                if (parties.Length == 4 && !int.TryParse(parties[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out page)) throw new Exception(string.Format("Page de signature non valide : \"{0}\"", parties[3]));
+            }
+
+            // Pages are numbered from 1 on the command line.
+            if (page < 1 || page > _doc.Pages.Count) throw new Exception(string.Format("Page de signature {0} hors du document ({1} page(s))", page, _doc.Pages.Count));
+
+            InsererSignature(chemin, page - 1, x, y);
+        }
+
+        private static void InsererSignature(string pCheminSignature, int pIndexPage, float pX, float pY)
         {
             var signature = new System.Drawing.Bitmap(pCheminSignature);
             MemoryStream imageDataStream = new MemoryStream();
@@ -339,7 +369,7 @@
                 // the image's real dimensions.
                 var tailleSignatureActuelle = new System.Drawing.Size(480 / reductionTaille, 200 / reductionTaille);
                 // Maintenant on insère la signature
-                _doc.Pages[0].Graphics.DrawImage(pdfBitmap, new PointF(pX, pY), tailleSignatureActuelle);
+                _doc.Pages[pIndexPage].Graphics.DrawImage(pdfBitmap, new PointF(pX, pY), tailleSignatureActuelle);
             }
             finally
             {
